An event handler cannot safely disable the body it belongs to while SendEvents is running. Disabling it from an Exit handler repeats that Exit and then fails with an out-of-range error; disabling it from an Enter handler can give the body's own collider Exit before Enter, with nothing to close it. Handlers that switch a body off on contact are ordinary game code, so this must work: each side hears every pair begin and end once, in order. The closing Exits may arrive after the handler returns, but before SendEvents does. SendEvents called from inside a handler should do nothing.

SendEvents does its bookkeeping and its calls to handlers in the same loops. It walks newCols and oldCols, which are only other names for the newCollisions and oldColliders fields, and in the middle of each walk it calls SendCollisionEvent or SendTriggerEvent. Whatever those calls run can act on this body, and the most natural thing for it to do is to disable it, for example a projectile that switches itself off on its first contact.

Disabling leads straight back in. OnDisable clears both new lists and, if either old list holds anything, calls SendEvents. When the disable comes from a handler, that is a second SendEvents running inside the first, over the same lists. The inner call sees empty new lists, treats every remembered pair as ended, sends the Exits and empties the old lists. Then the outer call carries on with an index and a pair that no longer match anything.

The exit pass shows the worst of it. Take a body with own collider C that remembers two pairs, wall at index 0 and floor at index 1, neither under a body. This step only the floor is pushed. The loop goes backward: the floor is still in newCols, so it is kept, and at index 0 the wall pair ends and C hears Exit. Suppose C's handler disables the body component but leaves C itself active.

Under the present lines the inner call finds both pairs still in oldCols, because RemoveAt comes only after the events. It sends Exit for the floor, then Exit for the wall to C a second time, and empties the list. Back in the outer call the wall can hear its Exit again too, and then oldCols.RemoveAt(0) runs on an empty list and throws ArgumentOutOfRangeException. The trigger half of the step is never reached. BC_World calls b.SendEvents(), probably once for each body in a loop, so bodies later in that loop would probably lose their events as well.

The enter pass does not throw, but it leaves wrong state behind. Take one new contact between C and a bodyless wall. The pair is appended to oldCols, the wall hears Enter first, and its handler disables the body. The inner call sends Exit to C and to the wall and forgets the pair. The outer call then goes on to its second send and gives C Enter. C has heard Exit, then Enter, and since the pair is forgotten no Exit will follow. Anything counting contacts on C stays one too high.

The smallest repair would be to call RemoveAt before sending and to check after each handler whether the lists were emptied. That stops the exception but not the enter case: if the outer call gives up after the first side, C hears an Exit for a pair it never heard begin, and if it goes on, C hears Enter last. The inner call simply runs at the wrong moment, between the two sides of one pair.

So I want only one SendEvents walking the lists at any time. OnDisable keeps clearing the new lists, but when it finds that events are being sent it only sets bEndAllContacts and leaves the Exits to the call already running. That call finishes telling both sides about the current pair and then ends everything. For the wall contact the order becomes wall Enter, C Enter, C Exit, wall Exit, provided both colliders are still active. If the handler deactivates a whole object and C goes inactive with it, the existing NullOrInactive checks still keep C from being told.

In the exit case a single pass is not enough. When the disable happens at index 0, the floor at index 1 has already been passed over as still touching. The same goes for a disable during the trigger passes, when the collision passes are already done. So once the normal sequence is over, and if the flag is set, both exit passes run again. The flag is part of their condition, so every pair left in the old lists ends. In the example C hears the wall's Exit once, the wall hears it once, and the repeated pass then ends the floor pair once on each side.

I don't need to repeat until nothing changes. Only the enter and stay passes append to the old lists, and those loops stop as soon as the flag is set, while a nested SendEvents returns at once. During the repeated passes the old lists can therefore only shrink. Pairs are also taken out of the list before their handlers run, so no handler can meet a pair that is half ended. The walk still goes backward, so removing index i leaves the lower indexes alone.

Returning early from a nested SendEvents also settles a handler that calls it directly. Today such a call starts over from the first contact of the step and can reach the same handler again. Having it do nothing is a visible difference, but the running call handles the rest of the step, and I know of no caller that depends on the nesting.

A guard like this must not stick. If a handler's exception gets through SendCollisionEvent, which I still have to check, a flag left set would silence the body for good. Both flags are therefore reset in a finally block. One limit remains: if a handler disables the body and an exception then escapes, the remaining Exits wait until the body sends events again. I accept that, since the step has already failed at that point.

To run the exit passes twice without copying them, I split SendEvents into four passes, an enter/stay one and an exit one each for collisions and triggers. The order stays collisions before triggers and enter/stay before exit, each new list is still cleared after its own exit pass, and the conditions for telling each side do not change. Triggers keep their extra rule that a pair ends when the body's own collider goes null or inactive. The list aliases go away, as the passes use the fields directly.

For a body that no handler disables, and with no nested SendEvents, the events and their order stay as they are. Disabling from outside SendEvents still sends the Exits at once from OnDisable. What does move is the timing of a disable from inside a handler: the Exits used to arrive before the disabling statement returned and now arrive after the handler has finished. Re-enabling in the same handler does not cancel them, and the contacts begin again with Enter on a later step.

Tests should record the events on both sides for a disable from Enter on the bodyless collider, from Exit with a second pair still touching, and from a trigger event while a collision pair is remembered. Each should show every Enter matched by one later Exit, no exception, and nothing more on the next SendEvents. One further case should call SendEvents from inside a handler and expect the same events as without the call, and another should disable the body between steps and expect the Exits immediately.

@@ -4,8 +4,9 @@
  * local holder, while the body itself registers in the shared holder while enabled. During a step,
  * contacts are pushed into the new lists through PushNewCollision and PushNewTrigger. SendEvents
  * then compares them with the pairs remembered from earlier steps, fires events to both sides,
- * forgets pairs that ended and empties the new lists. MoveBounds reflects collider bounds at the
- * moment MoveDist was last set.
+ * forgets pairs that ended and empties the new lists. An event handler may disable the body while
+ * SendEvents runs; every pair still remembered is then ended before SendEvents returns.
+ * MoveBounds reflects collider bounds at the moment MoveDist was last set.
  */
 using System.Collections.Generic;
 
@@ -83,6 +84,19 @@
     /// </summary>
     private List<BC_TriggerData> oldTriggers = new List<BC_TriggerData>(4);
     private List<BC_TriggerData> newTriggers = new List<BC_TriggerData>(4);
+
+    /// <summary>
+    /// True while SendEvents is firing events, so that OnDisable and nested SendEvents calls leave
+    /// the remembered pairs to the call already running.
+    /// </summary>
+    private bool bSendingEvents = false;
+
+    /// <summary>
+    /// Set by OnDisable when an event handler disables the body during SendEvents; from then on no
+    /// further pair gets Enter or Stay and every remembered pair ends. SendEvents resets it when it
+    /// finishes.
+    /// </summary>
+    private bool bEndAllContacts = false;
 #endregion
 
 #region Properties
@@ -299,7 +313,13 @@
         newCollisions.Clear();
         newTriggers.Clear();
 
-        if (oldColliders.Count > 0 || oldTriggers.Count > 0)
+        if (bSendingEvents)
+        {
+            // An event handler disabled the body. The SendEvents call that is running still walks
+            // the old lists, so it ends the pairs itself once the handler returns.
+            bEndAllContacts = true;
+        }
+        else if (oldColliders.Count > 0 || oldTriggers.Count > 0)
         {
             SendEvents();
         }
@@ -393,19 +413,56 @@
     /// <summary>
     /// Must run after every contact of the step has been pushed. Collisions are handled before
     /// triggers, and within each the enter/stay pass runs before the exit pass, so a pair seen this
-    /// step never receives Exit.
+    /// step can receive Exit only if a handler disables the body or a collider of the pair
+    /// meanwhile. Once a handler disables the body, the rest of the step's contacts are dropped and
+    /// every remembered pair ends before this method returns. A call made from inside a handler
+    /// does nothing; the call already running finishes the step.
     /// </summary>
     public void SendEvents()
     {
-        // Local aliases of the fields, not copies; adding to oldCols adds to oldColliders.
-        List<BC_CollisionData> newCols = newCollisions;
-        List<BC_CollisionData> oldCols = oldColliders;
-
-        List<BC_TriggerData> newTriggs = newTriggers;
-        List<BC_TriggerData> oldTriggs = oldTriggers;
-
+        if (bSendingEvents)
+        {
+            return;
+        }
+
+        bSendingEvents = true;
+        try
+        {
+            SendCollisionEnterStay();
+            SendCollisionExits();
+            // Cleared so the next step starts empty; oldColliders now holds exactly the active
+            // pairs seen this step.
+            newCollisions.Clear();
+
+            SendTriggerEnterStay();
+            SendTriggerExits();
+            // Cleared for the next step, leaving oldTriggers with the trigger pairs still touching.
+            newTriggers.Clear();
+
+            if (bEndAllContacts)
+            {
+                // The body was disabled part way through, so pairs that an exit pass had already
+                // gone by are still remembered. With the flag set these passes end all of them.
+                SendCollisionExits();
+                SendTriggerExits();
+            }
+        }
+        finally
+        {
+            // Reset even when a handler throws, or the body would never send events again.
+            bEndAllContacts = false;
+            bSendingEvents = false;
+        }
+    }
+
+    /// <summary>
+    /// Fires Enter or Stay for each collision pushed this step and remembers the new pairs; stops
+    /// after the current pair when a handler disables the body.
+    /// </summary>
+    private void SendCollisionEnterStay()
+    {
         // first loop - handle collision enters/stays
-        for (int i = 0; i < newCols.Count; ++i)
+        for (int i = 0; i < newCollisions.Count && !bEndAllContacts; ++i)
         {
             BC_CollisionData newData = newCollisions[i];
 
@@ -419,7 +476,7 @@
             // inverse data
             BC_CollisionData inverseData = new BC_CollisionData(-newData.normal, newData.myCollider, newData.collider);
             // mode is stay unless it is a new collision
-            int oldIndex = CollisionIndexOf(oldCols, newData);
+            int oldIndex = CollisionIndexOf(oldColliders, newData);
             // there is collision
             BC_Collider.EventMode mode = BC_Collider.EventMode.Stay;
 
@@ -429,7 +486,7 @@
                 mode = BC_Collider.EventMode.Enter;
                 // Appended at once, so a pair pushed twice in one step gets Enter for the first
                 // entry and Stay for the second.
-                oldCols.Add(newData);
+                oldColliders.Add(newData);
             }
 
             // from body -> collider, normal is inverted on the collider<->body level
@@ -439,21 +496,33 @@
                 // under another body is left to that body's own SendEvents.
                 newData.collider.SendCollisionEvent(inverseData, mode);
             }
+            // Sent even when the handler above has just disabled the body: the exit pass tells both
+            // sides that the pair ended, so both must have heard of it first.
             if (!BC_Collider.NullOrInactive(newData.myCollider))
             {
                 newData.myCollider.SendCollisionEvent(newData, mode);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Fires Exit for remembered collisions that were not pushed this step, or for all of them once
+    /// a handler has disabled the body, and forgets them.
+    /// </summary>
+    private void SendCollisionExits()
+    {
         // second loop - handle collision exits
-        for (int i = oldCols.Count - 1; i >= 0; --i)
+        for (int i = oldColliders.Count - 1; i >= 0; --i)
         {
             // Iterates backward because ended pairs are removed with RemoveAt during the loop.
-            BC_CollisionData oldData = oldCols[i];
-
-            // exit - collider is null / inactive or no longer colliding
-            if (BC_Collider.NullOrInactive(oldData.collider) || !ContainsCol(newCols, oldData))
-            {
+            BC_CollisionData oldData = oldColliders[i];
+
+            // exit - body was disabled, collider is null / inactive or no longer colliding
+            if (bEndAllContacts || BC_Collider.NullOrInactive(oldData.collider) || !ContainsCol(newCollisions, oldData))
+            {
+                // Forgotten before any handler runs, so the pair cannot be ended a second time.
+                oldColliders.RemoveAt(i);
+
                 // exit event: sender collider is not null, so moving it from body -> collider will not trigger null body -> my collider anyway
                 if (!BC_Collider.NullOrInactive(oldData.myCollider))
                 {
@@ -468,17 +537,18 @@
                     BC_CollisionData inverseOldData = new BC_CollisionData(-oldData.normal, oldData.myCollider, oldData.collider);
                     oldData.collider.SendCollisionEvent(inverseOldData, BC_Collider.EventMode.Exit);
                 }
-
-                // remove
-                oldCols.RemoveAt(i);
-            }
-        }
-        // Cleared so the next step starts empty; oldColliders now holds exactly the active pairs
-        // seen this step.
-        newCols.Clear();
-
+            }
+        }
+    }
+
+    /// <summary>
+    /// Trigger counterpart of SendCollisionEnterStay, with the same stop when a handler disables
+    /// the body.
+    /// </summary>
+    private void SendTriggerEnterStay()
+    {
         // first loop - handle trigger enters/stays
-        for (int i = 0; i < newTriggs.Count; ++i)
+        for (int i = 0; i < newTriggers.Count && !bEndAllContacts; ++i)
         {
             BC_TriggerData newData = newTriggers[i];
 
@@ -493,10 +563,10 @@
             BC_Collider.EventMode mode = BC_Collider.EventMode.Stay;
 
             // enter
-            if (!ContainsTrig(oldTriggs, newData))
+            if (!ContainsTrig(oldTriggers, newData))
             {
                 mode = BC_Collider.EventMode.Enter;
-                oldTriggs.Add(newData);
+                oldTriggers.Add(newData);
             }
 
             // from body -> collider, normal is inverted on the collider<->body level
@@ -504,22 +574,33 @@
             {
                 newData.collider.SendTriggerEvent(inverseData, mode);
             }
+            // Sent even when the handler above has just disabled the body, as for collisions.
             if (!BC_Collider.NullOrInactive(newData.myCollider))
             {
                 newData.myCollider.SendTriggerEvent(newData, mode);
             }
         }
-
+    }
+
+    /// <summary>
+    /// Fires Exit for remembered triggers that no longer touch, or for all of them once a handler
+    /// has disabled the body, and forgets them.
+    /// </summary>
+    private void SendTriggerExits()
+    {
         // second loop - handle trigger exits
-        for (int i = oldTriggs.Count - 1; i >= 0; --i)
+        for (int i = oldTriggers.Count - 1; i >= 0; --i)
         {
             // Unlike collisions, a trigger pair also ends when this body's own collider becomes
             // null or inactive.
-            BC_TriggerData oldData = oldTriggs[i];
-
-            // exit - collider is null / inactive or no longer touching
-            if (BC_Collider.NullOrInactive(oldData.collider) || !ContainsTrig(newTriggs, oldData) || BC_Collider.NullOrInactive(oldData.myCollider))
-            {
+            BC_TriggerData oldData = oldTriggers[i];
+
+            // exit - body was disabled, collider is null / inactive or no longer touching
+            if (bEndAllContacts || BC_Collider.NullOrInactive(oldData.collider) || !ContainsTrig(newTriggers, oldData) || BC_Collider.NullOrInactive(oldData.myCollider))
+            {
+                // Forgotten before any handler runs, so the pair cannot be ended a second time.
+                oldTriggers.RemoveAt(i);
+
                 // exit event: sender collider is not null, so moving it from body -> collider will not trigger null body -> my collider anyway
                 if (!BC_Collider.NullOrInactive(oldData.myCollider))
                 {
@@ -532,13 +613,8 @@
                     BC_TriggerData inverseOldData = new BC_TriggerData(oldData.myCollider, oldData.collider);
                     oldData.collider.SendTriggerEvent(inverseOldData, BC_Collider.EventMode.Exit);
                 }
-
-                // remove
-                oldTriggs.RemoveAt(i);
-            }
-        }
-        // Cleared for the next step, leaving oldTriggers with the trigger pairs still touching.
-        newTriggs.Clear();
+            }
+        }
     }
 #endregion
 }
